When an alert is opened in a property grid, its details are hard to read. Every row falls into one unnamed group and is labelled with a raw identifier such as ReceivedDate. The alert message and destination folder rows appear even when the alert has neither. The default property the class declares does not exist, so no meaningful row can be preselected.

Alert details should be grouped and labelled in plain words, offered in a sensible reading order, without those two rows when they are empty, and with the rule name as the default. Code that fills or reads alerts must keep working unchanged.

The class exists to be shown in a property grid, and its attributes are the only thing that shapes that view. Today they cover help text, blocked editing and hidden identifiers. Nothing says how the rows relate to each other, what they should be called, or whether a row is worth showing for a particular alert. The grid therefore falls back on its defaults: one miscellaneous category, and the property identifier as the label.

The clearest defect is the class-level DefaultProperty attribute, which says "Name". The properties here are RuleName, EventDate, Subject and so on; there is no Name. The framework does not complain about a wrong name, it just finds nothing. Asking TypeDescriptor.GetDefaultProperty for an alert returns null today. With the attribute naming RuleName it returns that property's descriptor, which is what the attribute is for.

The eight displayed properties fall into three natural groups. EventDate, RuleName and Message describe the alert itself; SourceFolder and DestinationFolder describe where the rule worked; From, ReceivedDate and Subject describe the mail that was affected. I use Category for this, because it is the mechanism the grid already understands and it sits naturally beside the Description and ReadOnly attributes on each property.

For labels I add DisplayName only where the identifier is not already a plain word or needs a clearer one. ReceivedDate becomes "Received Date", and Message becomes "Alert Message", since a bare "Message" is easily mistaken for the body of the mail. From and Subject read correctly as they are, so a display name there would only repeat the identifier. The property names themselves do not move, which matters because the rule engine assigns them directly and the alert dialog reads them to build its list items.

Attributes alone cannot solve the empty rows. Browsable is fixed per property at compile time, while the need depends on the instance. The rule engine sets DestinationFolder from either a move path or a copy path, so a rule that does neither probably leaves it null. The message likewise comes from the rule's own action settings and may be empty. A blank row there tells the user nothing and suggests that something failed to load.

The framework's hook for deciding rows per instance is a type converter that supports GetProperties, and the grid consults the converter of the object it displays. I therefore attach an AlertConverter to the class. Implementing ICustomTypeDescriptor on Alert would also work, but it would drag a dozen forwarding members into what is a simple bag of values, and it would change what every consumer of TypeDescriptor sees. With a converter, a direct TypeDescriptor.GetProperties call on an alert still returns the whole set.

I deliberately do not drop every empty row. A mail with an empty subject is a fact about that mail, and hiding Subject would make the user wonder whether the detail is missing. The same goes for the sender. Only Message and DestinationFolder are optional in the sense that the rule may not provide them, so the converter holds those two names explicitly and leaves the other rows alone. The placeholder texts the engine uses, such as "[Not Available]" and "N/A", are ordinary non-empty values and keep showing.

Take an alert with EventDate, RuleName, SourceFolder, From, ReceivedDate and Subject filled, and Message and DestinationFolder null. At present the grid gets all eight browsable properties, two of them blank. With the converter it gets six: EventDate, RuleName, SourceFolder, From, ReceivedDate, Subject. If DestinationFolder is then set to "Archive", a fresh request gives seven, with DestinationFolder directly after SourceFolder. Message is still absent because it is still null.

The converter starts from TypeDescriptor.GetProperties with the attribute filter it is handed, so the Browsable(false) marks on RuleID, EntryID and StoreID keep doing their work: the grid asks for browsable properties and never receives those three. A caller that passes no filter gets them as well, behind the named ones, because sorting by a list of names puts those names first and the remainder after. Names in the list that have been left out are simply skipped, so removing an optional row cannot upset the order.

There is one limit to the ordering. The converter offers the rows in reading order, but a grid whose own sorting is set to alphabetical will probably rearrange them within each category. That is the display's choice and belongs to the dialog, so I leave it there. Grouping, labels and the missing blank rows do not depend on it. I list the names in the converter as alert, folders, mail, which also matches the alphabetical order of the category names, so both ways of arranging the groups agree.

Emptiness is tested with String.IsNullOrEmpty on the property's value, so null and "" both hide the row. A message made only of spaces still shows; someone typed it, and I do not want to guess at intent. The check runs each time the rows are requested and nothing is remembered between calls, so two alerts never influence each other. If code changes Message while a grid is already showing the alert, the row will appear when the grid next rebuilds its rows, which seems acceptable for a record that is probably filled before it is displayed.

Nothing changes for code that constructs an alert. Every property keeps its name, type, getter and setter, and ReadOnly still only governs the grid. The one effect outside a property grid is that a data-bound control which derives column headings from DisplayName would pick up the new labels; the alert dialog builds its list rows from the properties directly, so it gets the same strings as before. The converter is internal because only the framework needs to create it, through the attribute on Alert. The comment at the top of the source explains what each attribute does, so it has to mention the grouping, the labels and the converter too.

I notice that the help text for SourceFolder misspells "Source". It is a separate matter of wording from grouping and row selection, so I leave it as it stands rather than slip an unannounced text change in here.

A test can avoid the user interface completely. Fetching the converter through TypeDescriptor.GetConverter and calling GetProperties with an alert should return exactly the expected names in order, for an alert with both optional values, with each one alone, and with neither. Today that call returns null, since the stock converter offers no properties. Further checks should pin that an empty Subject stays in the result, that the three hidden identifiers never appear there, that the default property resolves to RuleName, and that each displayed property reports the intended category and label.

@@ -2,17 +2,69 @@
  * Describes one alert as a set of plain get/set properties over private fields. The
  * System.ComponentModel attributes control how a property grid shows it: Description supplies the
  * help text, ReadOnly(true) blocks editing there, and Browsable(false) hides RuleID, EntryID and
- * StoreID from the grid while keeping them usable from code.
+ * StoreID from the grid while keeping them usable from code. Category and DisplayName group and
+ * label the rows. AlertConverter decides which rows are offered and in what order: the alert
+ * message and the destination folder are left out when the alert has none.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AutoMate
 {
 	/// <summary>
+	///   Supplies the rows that a property grid shows for an Alert, in reading order and
+	///   without the optional rows that hold nothing
+	/// </summary>
+	internal class AlertConverter : TypeConverter
+	{
+        /// <summary>
+        /// The displayed properties in reading order: the alert, the folders, then the mail.
+        /// </summary>
+        private static readonly string[] _displayorder = new string[] {
+            "EventDate", "RuleName", "Message",
+            "SourceFolder", "DestinationFolder",
+            "From", "ReceivedDate", "Subject"
+        };
+
+        /// <summary>
+        /// Properties that a rule may not provide. Only these are hidden when empty; a blank
+        /// Subject, for example, says something about the mail and stays visible.
+        /// </summary>
+        private static readonly string[] _optional = new string[] { "Message", "DestinationFolder" };
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(value, attributes))
+            {
+                if (IsShown(prop, value))
+                    shown.Add(prop);
+            }
+
+            return new PropertyDescriptorCollection(shown.ToArray()).Sort(_displayorder);
+        }
+
+        private static bool IsShown(PropertyDescriptor prop, object value)
+        {
+            if (Array.IndexOf(_optional, prop.Name) < 0)
+                return true;
+
+            return !String.IsNullOrEmpty(prop.GetValue(value) as string);
+        }
+	}
+
+	/// <summary>
 	///   Represents a list of alerts for the Rules Manager Log Window
 	/// </summary>
 	/// 
-	[DefaultProperty("Name")]
+	[DefaultProperty("RuleName")]
+	[TypeConverter(typeof(AlertConverter))]
 	public class Alert
 	{
         #region Member variables
@@ -53,6 +105,8 @@
         
         [Description("The date and time this event occurred.")]       
         [ReadOnly(true)]
+        [Category("Alert")]
+        [DisplayName("Event Date")]
         public string EventDate
 		{
 			get {return _eventdate;}
@@ -61,6 +115,8 @@
 
         [Description("The name of the rule that created this alert")]
         [ReadOnly(true)]
+        [Category("Alert")]
+        [DisplayName("Rule Name")]
 		public string RuleName
 		{
 			get {return _rulename;}
@@ -69,6 +125,8 @@
 
         [Description("The Souce Folder that the rule scanned")]     
         [ReadOnly(true)]
+        [Category("Folders")]
+        [DisplayName("Source Folder")]
 		public string SourceFolder
 		{
 			get {return _sourcefolder;}
@@ -77,6 +135,8 @@
 
         [Description("The Destination Folder that the rule moved/copied the messages to")]   
         [ReadOnly(true)]
+        [Category("Folders")]
+        [DisplayName("Destination Folder")]
 		public string DestinationFolder
 		{
 			get {return _destfolder;}
@@ -99,6 +159,7 @@
 
         [Description("The From Address of the message affected by the rule")]  
         [ReadOnly(true)]
+        [Category("Mail")]
 		public string From
 		{
 			get {return _from;}
@@ -107,6 +168,8 @@
 
         [Description("The Received Date of the message affected by the rule")]  
         [ReadOnly(true)]
+        [Category("Mail")]
+        [DisplayName("Received Date")]
 		public string ReceivedDate
 		{
 			get {return _rcvdate;}
@@ -115,6 +178,7 @@
 
         [Description("The Subject of the message affected by the rule")]
         [ReadOnly(true)]
+        [Category("Mail")]
 		public string Subject
 		{
 			get {return _subject;}
@@ -123,6 +187,8 @@
 
         [Description("The custom alert message associated with this alert")]
         [ReadOnly(true)]
+        [Category("Alert")]
+        [DisplayName("Alert Message")]
 		public string Message
 		{
 			get {return _message;}
